The update check mixes up different failures. When the local update list lacks its applicationId, the user is asked to reconnect to the server, and agreeing brings the same question back, because no reconnection can fix a broken local file. After a successful reconnection, any later failure in the check is also announced as a server timeout.

A local list missing its applicationId or server address should be reported once as a configuration error. Reconnecting should repeat only the download, as often as the user agrees. Later failures should behave the same whether or not a reconnection came first.

NeedUpdate has three jobs before it can compare anything: read the local list, work out where the server's list goes, and download it. The trouble is that its error handling does not follow those boundaries. The try block labelled as the server connection also builds tempUpdatePath, and to do that it reads the applicationId attribute from the local XmlFile. A purely local mistake therefore lands in the catch that is meant for an unreachable server.

Take a local list whose Application node has no applicationId. The entry point is read without complaint, then Attributes["applicationId"] yields null and reading Value throws inside the connection try. The user sees frmAutoConnect. If they answer Yes, NeedUpdate calls itself, reads the same file, throws at the same place and shows the same form. Only declining, or repairing the file while the form is open, ends it, and nothing on that route tells the user that the file is at fault.

The server address has a similar gap. It is read after the configuration try has closed, so an exception from that read has no handler here at all. If the value comes back empty, UpdaterUrl becomes just "/UpdateList.xml", which is no usable server address, and the download most likely fails and again offers a pointless reconnection.

The second problem comes from the recursion. The call to NeedUpdate sits inside the inner try, whose catch shows "与服务器连接超时!" and returns false. That call does not only download: it runs the entire check, including comparing the lists and possibly launching the entry program. Suppose the first download fails, the user answers Yes, the second succeeds, and the comparison then throws on a damaged server list. The user is told that the server timed out, although it has just answered. Had the first attempt succeeded, the same exception would have left NeedUpdate unhandled.

So I want the stages to match the handlers. Everything that comes from the local file is read in the configuration try: the entry point, the address and applicationId. Its catch already shows the right message and returns false. With the missing attribute from the example, the new flow shows "自动更新配置文件出错!" once and never opens frmAutoConnect. An empty address goes the same way by throwing an InvalidDataException inside that try. I prefer that to a second copy of the message box, and System.IO is already imported.

The order of reads in that block matters a little. EntryPoint is a ref parameter, and today it is filled before the attribute is touched, so I keep it ahead of the two new reads. A caller that gets false because of a missing applicationId still receives the entry point. tempUpdatePath is cleared beforehand and assigned only once the configuration is accepted, so it stays empty for every configuration error. For an empty address that is a small difference, since the path is filled in today before the download is tried.

For the retry I choose a loop over the recursion. I could keep the recursive call and move it out of the inner try, which would cure the misleading message, but it would still stack a whole check on top of another for each Yes and reread a file that has already been accepted. A do-while around the download alone says what is meant: try, ask, try again. Whatever follows runs once, outside any connection handler, so an exception there reaches the caller identically on the first attempt and on the fifth.

One consequence is that a local list altered while the reconnect form is open is no longer picked up by answering Yes. Today's recursion would reread it. I accept that, because the reason to reread was mostly the broken-file case, and that case now stops before any connection is attempted. Someone who corrects the address in the file has to start the check again.

Each recursive call also creates its own AppUpdater. I keep that by constructing one at the top of every pass rather than sharing one across attempts. The class may hold something from a failed request, and checking that is unnecessary if a failed instance is never reused. The constructor and the UpdaterUrl assignment stay outside the inner try, as they are outside the connection try now. The variable is declared before the loop because the later comparison needs the instance that succeeded, and since the body always runs at least once, the compiler sees it as assigned.

The question to the user moves into a small private method, ConfirmReconnect. It keeps the existing protection: if the form itself cannot be created or shown, the timeout message appears and the answer counts as No. That message now covers only this case. The form also goes into a using block, because a form shown with ShowDialog is not disposed when it closes and the loop may open one per attempt. DialogResult is read before the block ends.

For a healthy list the results stay as they are. With applicationId "7" the folder is still the startup path followed by "\UpdateTemp\_7_y_x_m_\", and the address still gets "/UpdateList.xml" appended. A present but empty applicationId is still accepted and gives "__y_x_m_"; it produces a usable folder today, so rejecting it would turn a working setup into an error. Declining the reconnection still returns false with tempUpdatePath filled.

The signature of NeedUpdate does not change, so callers compile as they do now. What a caller can notice is that an exception after a reconnection now escapes instead of becoming false plus a wrong message. That already happens when no reconnection is needed, so a caller has to cope with it anyway; whether the entry point of the updater does so gracefully still has to be checked.

The method talks to message boxes and a form, so most of this is checked by hand or with a UI driver. I would pin down four cases: a list without applicationId and one with an empty Url each give a single configuration error, no reconnect form and an empty tempUpdatePath; a server that is down for two attempts and then answers gives two forms and one comparison; declining gives false; and a damaged server list behaves the same with and without a preceding reconnection.

@@ -3,7 +3,8 @@
  * and server URL, then has AppUpdater download the server's UpdateList.xml into a temp folder for
  * this application. It then compares the downloaded list with the local one. When no files differ
  * it launches the entry program with the given arguments. When an update exists and that program
- * is running, the user must confirm first.
+ * is running, the user must confirm first. A local list without a server URL or applicationId is
+ * a configuration error; only a failed download offers the user another attempt.
  */
 using System;
 using System.Diagnostics;
@@ -35,59 +36,55 @@
         }
 
         /// <summary>
-        /// 是否需要自动更新
+        /// 是否需要自动更新，配置出错或用户放弃重新连接时返回false
         /// </summary>
         public static bool NeedUpdate(ref string EntryPoint, ref string tempUpdatePath, string argsment)
         {
-            XmlFiles XmlFile;
+            string url;
+            string applicationId;
             string strUpdaterListFilePath = Path.Combine(Application.StartupPath, "UpdateList.xml");
             // Cleared up front so the caller sees an empty path if reading the local config fails.
             tempUpdatePath = string.Empty;
             try
             {
-                XmlFile = new XmlFiles(strUpdaterListFilePath);
+                XmlFiles XmlFile = new XmlFiles(strUpdaterListFilePath);
                 EntryPoint = XmlFile.GetNodeValue("//Application//EntryPoint");
+                url = XmlFile.GetNodeValue("//Url");
+                applicationId = XmlFile.FindNode("//Application").Attributes["applicationId"].Value;
+                // Reconnecting cannot help without an address, so this is a config error too.
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new InvalidDataException("Url is empty.");
+                }
             }
             catch
             {
                 MessageBox.Show("自动更新配置文件出错!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            string url = XmlFile.GetNodeValue("//Url");
-            AppUpdater oAutoUpdater = new AppUpdater();
-            oAutoUpdater.UpdaterUrl = url + "/UpdateList.xml";
-            try//与服务端连接，
+            // The folder name embeds the applicationId attribute, so each application
+            // downloads into its own folder under UpdateTemp.
+            tempUpdatePath = Application.StartupPath + "\\UpdateTemp\\_" + applicationId + "_y_x_m_\\";
+            AppUpdater oAutoUpdater;
+            bool downloaded = false;
+            do
             {
-                // The folder name embeds the applicationId attribute, so each application
-                // downloads into its own folder under UpdateTemp.
-                tempUpdatePath = Application.StartupPath + "\\UpdateTemp\\_" + XmlFile.FindNode("//Application").Attributes["applicationId"].Value + "_y_x_m_\\";
-                oAutoUpdater.DownAutoUpdateFile(tempUpdatePath);
-            }
-            catch
-            {
-                try
+                // Each attempt uses a fresh updater; only the download itself is repeated.
+                oAutoUpdater = new AppUpdater();
+                oAutoUpdater.UpdaterUrl = url + "/UpdateList.xml";
+                try//与服务端连接，
                 {
-                    //服务器连接超时，尝试二次连接
-                    frmAutoConnect frmConn = new frmAutoConnect();
-                    frmConn.ShowDialog();
-                    if (frmConn.DialogResult == DialogResult.Yes)
-                    {
-                        // The retry is recursive: each Yes reruns the whole check, including
-                        // re-reading the local list, until the download succeeds or the user
-                        // declines.
-                        return NeedUpdate(ref EntryPoint, ref tempUpdatePath, argsment);
-                    }
-                    else
+                    oAutoUpdater.DownAutoUpdateFile(tempUpdatePath);
+                    downloaded = true;
+                }
+                catch
+                {
+                    if (!ConfirmReconnect())
                     {
                         return false;
                     }
                 }
-                catch
-                {
-                    MessageBox.Show("与服务器连接超时!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
+            } while (!downloaded);
             Hashtable htUpdateFile;
             string FilePath = tempUpdatePath + "\\UpdateList.xml";
             // If the download left no list in the temp folder, no update is reported.
@@ -118,5 +115,25 @@
             }
             return isNeedUpdate;
         }
+
+        /// <summary>
+        /// 服务器连接超时，询问用户是否重新连接
+        /// </summary>
+        private static bool ConfirmReconnect()
+        {
+            try
+            {
+                using (frmAutoConnect frmConn = new frmAutoConnect())
+                {
+                    frmConn.ShowDialog();
+                    return frmConn.DialogResult == DialogResult.Yes;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("与服务器连接超时!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
     }
 }
